The export page repeats itself. The title, default extension and filter of its save dialog are first set for CSV, then partly overwritten for each XML flavour, and every filter spells out its extension and the all-files entry again. The step back to the main page is also written out separately for a finished export and for the Cancel button. Adding or correcting a format therefore means keeping several near-identical strings in agreement by hand. Each of these things should be stated once, while users see exactly the same dialogs, precedence and navigation as today.

The save dialog is built in two stages today. SelectFile creates a SaveFileDialog with the title "Export Orders", the extension ".csv" and a CSV filter, and then an if/else chain looks at the flags on ViewModel.Map and overwrites DefaultExt and Filter for the two XML flavours. The CSV values are therefore not so much a choice as a starting state that may or may not survive to the end, and I have to read the whole chain to know what a given dialog will look like.

The cause of the repetition is that each branch holds finished strings although very little in them differs. A filter is a format name, the word Files, the extension twice, and then the same all-files entry. The default extension is that same extension with a dot in front. Written out per format, the extension appears three times for each of them, and nothing makes the three agree. Someone adding a format can easily change the visible pattern and forget the one after the bar, which is the one the dialog actually filters on.

The smaller repetition is the way off the page. ViewModel_ExportCompleted and btnCancelClick each reach through ExportOrderWindow.Instance to call NavigateToMainPage. It is only one line, but it is the same decision made twice: when the page is done, this is where the wizard goes. The cancel handler also phrases it backwards, returning early on a negated await just to guard that single call.

For the dialog I want two steps with separate jobs. One picks the format from the map's flags and names it with two values, a format name and a bare extension. The other turns these two values into a complete SaveFileDialog, with the title, the dotted extension and the filter all derived there. Both can be called CreateSaveFileDialog, since the parameterless one just chooses arguments for the other. SelectFile is then left with what its name says: check that there is a map, show the dialog, and store the chosen name.

I considered keeping the chain in place and only pulling the all-files text into a constant. That takes away one repeated piece but leaves the extension written three times per format and keeps the pattern of setting values and overwriting them. A lookup table of formats would go too far the other way: there are three cases, chosen by boolean flags with a precedence between them, and plain if statements show that precedence better than a table does.

That precedence has to survive. IsXml is tested before the second XML flag, so a map with both set gets the IsXml filter, and the existing comment says so. With early returns the order of the two tests does the same work as the else did, and the comment moves along with them because it remains true. A map with neither flag falls through to CSV, as it does now.

Taking a map with neither flag as an example, the present lines leave DefaultExt at ".csv" and Filter at "CSV Files (*.csv)|*.csv|All Files (*.*)|*.*". Under the new lines the name is "CSV" and the extension is "csv", which produce ".csv" and that very same filter text. For a map with IsXml set, the present chain replaces both properties, ending at ".xml" and a filter over *.xml followed by the all-files entry. The new path passes "xml" with the same format label as today and arrives at the same two strings, without a CSV state in between.

For navigation, a private ReturnToMainPage holds the call and both handlers use it. Moving the call into CancelAsync would look tempting, but ExportOrderWindow also awaits CancelAsync on this page, and it would then get a navigation it does not ask for. So CancelAsync keeps its contract of returning false only when the user declines, and the button handler alone decides to leave the page. Its condition turns positive: if the cancel goes ahead, go back. A declined prompt still does nothing further.

In the completed handler the order matters as well. The page navigates before it checks whether filePath is blank, so an export without a file path still returns to the main page and simply writes no log entry. The shared call stays first in that method, on whatever thread the event arrives, so neither point changes.

A test should pin the exact Title, DefaultExt and Filter for four maps: no flags, each XML flag alone, and both together, the last to hold the precedence. The dialog builder is private, so that probably takes either a small amount of test access or a manual pass through the wizard. On the cancel side, the cases worth checking are that declining leaves the page where it is and that an accepted or idle cancel returns to the main page once.

@@ -28,7 +28,7 @@
         }
 
         private void ViewModel_ExportCompleted(ExportProcessViewModel sender, string filePath) {
-            ExportOrderWindow.Instance.NavigateToMainPage();
+            ReturnToMainPage();
 
             if (string.IsNullOrWhiteSpace(filePath)) {
                 return;
@@ -49,6 +49,13 @@
                    && (map.IsOdbc || SelectFile());
         }
 
+        /// <summary>
+        /// Leaves this page, either after a completed export or after the Cancel button.
+        /// </summary>
+        private static void ReturnToMainPage() {
+            ExportOrderWindow.Instance.NavigateToMainPage();
+        }
+
         public async Task<bool> CancelAsync() {
             // The user is asked only while an export is running. The method returns false only
             // when the user declines, and when idle the cancel goes ahead without a prompt.
@@ -67,22 +74,7 @@
                 return false;
             }
 
-            var selectFileDialog = new SaveFileDialog {
-                Title = "Export Orders",
-                DefaultExt = ".csv",
-                Filter = "CSV Files (*.csv)|*.csv|All Files (*.*)|*.*"
-            };
-
-            // CSV is the default. IsXml is checked before IsPartyPlanSolutionsXml, so a map with
-            // both flags gets the TrueOrder filter.
-            if (ViewModel.Map.IsXml) {
-                selectFileDialog.DefaultExt = ".xml";
-                selectFileDialog.Filter = "TrueOrder XML Files (*.xml)|*.xml|All Files (*.*)|*.*";
-            }
-            else if (ViewModel.Map.IsPartyPlanSolutionsXml) {
-                selectFileDialog.DefaultExt = ".xml";
-                selectFileDialog.Filter = "Party Plan Solutions XML Files (*.xml)|*.xml|All Files (*.*)|*.*";
-            }
+            var selectFileDialog = CreateSaveFileDialog();
 
             if (selectFileDialog.ShowDialog() != true) {
                 return false;
@@ -92,16 +84,41 @@
             return true;
         }
 
+        /// <summary>
+        /// Creates the save dialog for the file format of the current map, which must not be null.
+        /// </summary>
+        private SaveFileDialog CreateSaveFileDialog() {
+            // CSV is the default. IsXml is checked before IsPartyPlanSolutionsXml, so a map with
+            // both flags gets the TrueOrder filter.
+            if (ViewModel.Map.IsXml) {
+                return CreateSaveFileDialog("TrueOrder XML", "xml");
+            }
+
+            if (ViewModel.Map.IsPartyPlanSolutionsXml) {
+                return CreateSaveFileDialog("Party Plan Solutions XML", "xml");
+            }
+
+            return CreateSaveFileDialog("CSV", "csv");
+        }
+
+        // The extension is passed without its leading dot.
+        private static SaveFileDialog CreateSaveFileDialog(string formatName, string extension) {
+            return new SaveFileDialog {
+                Title = "Export Orders",
+                DefaultExt = "." + extension,
+                Filter = $"{formatName} Files (*.{extension})|*.{extension}|All Files (*.*)|*.*"
+            };
+        }
+
         private void btnExportClick(object sender, RoutedEventArgs e) {
             // The returned task is not awaited, so the click handler returns immediately.
             ExportViewModel.StartExportAsync();
         }
 
         private async void btnCancelClick(object sender, RoutedEventArgs e) {
-            if (!await CancelAsync()) {
-                return;
+            if (await CancelAsync()) {
+                ReturnToMainPage();
             }
-            ExportOrderWindow.Instance.NavigateToMainPage();
         }
     }
 }
